The array helpers used to build Visio SRC, formula and drop arrays are harder to follow than their job warrants. The SRC writer has two nearly identical branches whose only real difference is the leading shape ID. The drop-array helper scans backwards for an empty slot, but that scan always stops at once and decides nothing. ExpandArray and ArrayListToString also re-test conditions that earlier lines already settle.

The wanted outcome is the same arrays, indexes and strings from simpler code. The one visible difference: a kept drop array with value-type elements now stores the value instead of failing in the backward scan.

AddToSRCArray has two branches keyed on shapeID == -1. Without an ID it grows the array by three Int16 slots and writes section, row and column at nextIndex, nextIndex + 1 and nextIndex + 2. With an ID it grows the array by four, writes the ID cast to Int16 at nextIndex, and then writes section, row and column at nextIndex + 1 to nextIndex + 3. Both branches call ExpandArray in the same way, apart from the count, and both end with the same three SetValue calls, offset by one in the ID branch. The only layout difference is whether an ID goes first. Because the code is repeated, any change to the triple has to be made in two places. The comments are split across both branches as well, so the rule that the two layouts must not be mixed is easy to miss.

I will compute the ID test once as a boolean and pick the growth count from it, four or three. Then I make a single ExpandArray call with typeof(System.Int16), as now. If there is an ID, I write it at the first new slot and step nextIndex forward by one. The section, row and column writes then appear only once. The comments from both branches move into one block above the call: -1 means no ID, the example where a 6-element array gets its triple at 6, 7 and 8, and the warning about mixing layouts. The Int16 comment stays next to the ID write.

Two cases show that the results are unchanged. First, a 4-element array with shapeID 7 and section 1, row 2, column 3. Today the second branch grows the array to 8, gets nextIndex 4, and writes 7, 1, 2, 3 at indexes 4 to 7. In the new code hasShapeID is true, the array grows by 4 to the same length, 7 goes to index 4, nextIndex becomes 5, and 1, 2, 3 go to indexes 5, 6 and 7. Second, a null array with shapeID -1. Both versions create an Int16 array of length 3 and write 1, 2, 3 at indexes 0 to 2. The type passed to ExpandArray stays the same, so a newly created array keeps the Int16 element type.

AddToDropArray has more dead weight. It first returns the existing index when the object is already in a kept array. After that it always grows the array by one and keeps the new index. Then it works out addObject. When the new index equals the lower bound, the object is added. Otherwise a loop starts at nextIndex and steps back while GetValue(i) is not null, and finally the object is added only if GetValue(i) is not the same reference as objectToDrop.

Follow that through for an array with reference-type elements, which is what ExpandArray creates by default (typeof(System.Object)). The slot at nextIndex has just been created by the copy in ExpandArray, so it holds null. The while condition is therefore false at once and i stays at nextIndex. The last test then compares null with objectToDrop. It is true for any non-null object and false only when objectToDrop is null. In the null case the slot is left as null, and writing null there would produce the same result. So the whole block is equivalent to storing objectToDrop at nextIndex. The comments already say as much: the returned index always points to a new slot, and that slot stays null for a null object.

Take a kept array holding A and B, and add C. IndexOf returns -1, the array grows to length 3, and nextIndex is 2. Today the loop does not run, null != C holds, and C lands at 2. In the new code C is stored at 2 directly. If null is added to the same two-element array, IndexOf finds nothing, the array grows to 3, and today addObject stays false, so index 2 is null and 2 is returned. In the new code SetValue(null, 2) leaves index 2 null and 2 is still returned. If the kept array already has a null element, IndexOf finds it in both versions and returns its index without growing the array. That early-return path is unchanged.

The only case where the outcome differs is a kept, non-empty drop array whose element type is a value type. There GetValue never returns null, so the present loop walks down past index 0 and GetValue(-1) throws IndexOutOfRangeException. The new code stores the value instead, or throws whatever SetValue throws if the types do not fit. The drop arrays this helper builds are probably Object arrays of shapes or masters, so this case is probably never hit on purpose. I still state it in the task, because it is a change a caller could notice.

I also drop the addObject local and its long if/else. The method then reads as a duplicate check, a grow step, a store and a return. The comment above the grow step no longer mentions an empty-slot check that does not exist. Instead it says that a missing object always goes into the new slot at the end. The existing comment about the returned index staying null for a null object is still true, so I keep it.

I considered a narrower fix: keep the loop and add a lower-bound guard so it cannot walk off the front. That would keep a scan which, for reference arrays, never changes anything, and it would put another branch on top of dead code. Removing the scan is the honest simplification.

In ExpandArray the first branch runs when !preserveExistingElements || ubound < 0. The second branch is guarded by preserveExistingElements && ubound >= 0, which is exactly the negation of the first condition. The else-if can never be false when it is reached, so it becomes a plain else. I add a short comment saying that only a kept, non-empty array reaches it. The copy, the new length of ubound + 1 + numberOfElementsToAdd, and the returned ubound + 1 stay as they are. So an upper bound of 5 plus 3 added elements still gives 9 elements with the first new index at 6.

ArrayListToString returns String.Empty early when the list is null or has no items. Later the trailing delimiter is removed only under if (array.Count > 0), which is always true at that point. Every item appends at least one delimiter character, even when its ToString is empty, so sb.Length is at least 1 and the Remove call is always safe. I drop the condition and reword the comment to say the list is known to be non-empty there. Items a and b still give "a,b," trimmed to "a,b".

I leave the public overloads alone: the AddToSRCAndFormulaArray family, the shorter AddToSRCArray and AddToFormulaArray overloads, both AddToDropArray signatures, and the ExpandArray overloads. Their names, parameters and defaults stay as they are, so every existing caller compiles and gets the same values. AppendArray could use Length instead of GetUpperBound(0) + 1. For a multi-dimensional source, though, those differ before CopyTo throws, so that would change an error path for no real gain, and I skip it.

Tests should pin down the SRC layouts. A null array with shapeID -1 should give an Int16 array of length 3 holding section, row and column. A second call on that array should give length 6 with the new triple at 3, 4 and 5. With an ID, two calls should give length 8 with the IDs at 0 and 4. For the drop array, tests should cover a non-null object added to a kept Object array (stored at the old length, which is returned), a duplicate (its existing index returned, length unchanged), a null added to an array without nulls (the array grows, the slot stays null, the new index is returned), and preserveExistingElements false (a fresh one-element array with the object at 0). ArrayListToString should be checked with one item, with several items, and with an empty list.

@@ -97,29 +97,25 @@
 			int nextIndex;
 
 			// The value -1 marks "no shape ID", so an ID of -1 can never be stored in the array.
-			if (shapeID == -1)
+			bool hasShapeID = (shapeID != -1);
+
+			// With no shape ID each entry is a section, row, column triple of Int16 values, so
+			// the array grows by three. For example, an existing 6-element array receives the
+			// new triple at 6, 7 and 8. With a shape ID each entry becomes a four-value group
+			// led by the ID. A caller must not mix the two layouts in one array, because the
+			// reader infers the group width from the total length.
+			nextIndex = ExpandArray(ref SRCArray, hasShapeID ? 4 : 3, preserveExistingElements
+				, typeof(System.Int16));
+			if (hasShapeID)
 			{
-				// With no shape ID each entry is a section, row, column triple of Int16 values, so
-				// the array grows by three. For example, an existing 6-element array receives the
-				// new triple at 6, 7 and 8.
-				nextIndex = ExpandArray(ref SRCArray, 3, preserveExistingElements, typeof(System.Int16));
-				SRCArray.SetValue(sectionIndex, nextIndex);
-				SRCArray.SetValue(rowIndex, nextIndex + 1);
-				SRCArray.SetValue(columnIndex, nextIndex + 2);
-			}
-			else
-			{
-				// With a shape ID each entry becomes a four-value group led by the ID. A caller
-				// must not mix the two layouts in one array, because the reader infers the group
-				// width from the total length.
-				nextIndex = ExpandArray(ref SRCArray, 4, preserveExistingElements, typeof(System.Int16));
 				// The ID is stored as Int16 to keep the array uniformly typed with the section,
 				// row and column values.
 				SRCArray.SetValue((System.Int16)(shapeID), nextIndex);
-				SRCArray.SetValue(sectionIndex, nextIndex + 1);
-				SRCArray.SetValue(rowIndex, nextIndex + 2);
-				SRCArray.SetValue(columnIndex, nextIndex + 3);
-			}//end if else shape ID not passed.
+				nextIndex++;
+			}//end if shape ID passed.
+			SRCArray.SetValue(sectionIndex, nextIndex);
+			SRCArray.SetValue(rowIndex, nextIndex + 1);
+			SRCArray.SetValue(columnIndex, nextIndex + 2);
 		}
 
 
@@ -171,7 +167,6 @@
 			, bool preserveExistingElements)
 		{
 			int nextIndex = -1;
-			bool addObject;
 
 			// An object already in the kept array is not added again; its index is returned and the
 			// array is not grown.
@@ -180,37 +175,10 @@
 			if (nextIndex >= 0)
 				return nextIndex;
 
-			// The array is grown before the empty-slot check, so the returned index always points
-			// to a new slot.
+			// The object was not found, so it always goes into a new slot at the end of the
+			// array, and the returned index always points to that new slot.
 			nextIndex = ExpandArray(ref dropArray, 1, preserveExistingElements);
-
-			//check if the object exists; add the object only it if
-			//is the first thing in the array, or it does not exists
-			addObject = false;
-			// An index at the lower bound means the array was empty or was recreated, so there is
-			// nothing to compare against.
-			if (nextIndex == dropArray.GetLowerBound(0))
-			{
-				addObject = true;
-			}
-			else
-			{
-				int i = nextIndex;
-				//step back until an empty slot is reached
-				while (dropArray.GetValue(i) != null)
-				{
-					i--;
-				}
-				if (dropArray.GetValue(i) != objectToDrop)
-				{
-					addObject = true;
-				}
-			}//end if else something is in the array		
-
-			if (addObject)
-			{
-				dropArray.SetValue(objectToDrop, nextIndex);
-			}
+			dropArray.SetValue(objectToDrop, nextIndex);
 			// The returned index is the newly grown slot, which stays null when the object is null.
 			return nextIndex;
 		}//end func 
@@ -284,8 +252,10 @@
 				theArray = Array.CreateInstance(elementType, numberOfElementsToAdd);
 				nextIndex = 0;
 			}
-			else if (preserveExistingElements && ubound >= 0)
+			else
 			{
+				// Only a kept, non-empty array reaches this point; the branch above takes every
+				// other case.
 				//recreating the array unfortunately treats the current array data as immutable
 				//so we need to do a wasteful copy
 				elementType = theArray.GetType().GetElementType();
@@ -357,10 +327,10 @@
 				sb.Append(o.ToString());
 				sb.Append(delimiter);
 			}//end foreach
-			// Every item is followed by a delimiter, so the last character is removed. For
-			// example, items a and b give "a,b," which becomes "a,b".
-			if (array.Count > 0)//remove the trailing delimiter.
-				sb.Remove(sb.Length - 1, 1);
+			// Every item is followed by a delimiter, and the list is known to be non-empty here,
+			// so the last character is always removed. For example, items a and b give "a,b,"
+			// which becomes "a,b".
+			sb.Remove(sb.Length - 1, 1);
 			return sb.ToString();
 		}//end func
 
